Once a plug-in is registered with the container, nothing can take it out again. Its classes keep providing their contracts for the life of the process, so an app that switches a feature off still resolves it. I want to withdraw a registered plug-in by its type and be told whether it was registered at all. Afterwards its contracts should resolve as if it had never been added, except where another registered plug-in brings the same class. Registering it again should work and build fresh providers. Lookups running at the same time must not blow up.

The container keeps two dictionaries. `_providers` maps a contract to a list of implementing types, and `_providerInstances` maps a type to the `Lazy<object>` that builds it. `RegisterPlugin` only ever puts things into them, and no operation reverses it. The comment in `TryResolve` even leans on that, saying that lists only grow. A plug-in that is meant to go away therefore stays resolvable until the process ends.

Deleting entries naively would go wrong, because the lists do not say who put a class there. When a contract's list already contains an implementation, the loop just hits `continue`. The header comment says registration scans the plug-in's assembly, so two plug-ins in one assembly that both name a contract bring exactly the same classes, and the second one leaves no trace. Any withdrawal has to know about that second claim.

Take a contract `IShape` and an assembly holding `Circle` and `Square`, with plug-ins `A` and `B` both naming `IShape`. Under the present lines, registering `A` gives the list `Circle, Square`, and registering `B` changes nothing in it. If I then withdrew `A` by dropping everything `A` could have added, `B` would lose both of its providers while still being registered.

So each list element becomes a small private `ProviderEntry`: the implementation type plus the set of plug-in types that brought it. In the example, `Circle` and `Square` each carry `A` and `B`. Withdrawing `A` leaves both with `B`, and the list is unchanged. Withdrawing `B` as well empties both sets, and the list becomes empty. The order of the remaining elements is never disturbed, which matters because the first provider is what `TryResolve` hands back.

I considered a separate dictionary from plug-in to the contracts and classes it contributed. It would work, but every withdrawal would then have to search the other plug-ins' contributions to learn whether a class is still wanted, and there would be two structures to keep in agreement. Recording the owners on the element itself answers the question where it is asked. A plain counter would be smaller still, but registering the same plug-in type twice would count twice, and one withdrawal would then leave the classes behind. A set absorbs the repeat.

The withdrawal takes a `Type` and not a plug-in object. The facade registers with `Container.RegisterPlugin(new TPlugin())`, so its callers name a type and never hold the object. The container also files the plug-in object under its own type, and a repeated registration replaces that entry, so the type is already the identity in use. The method answers `false` and touches nothing when that type is not registered, which lets a caller tell a real withdrawal from a no-op.

The second dictionary needs care too. If a class left the lists but its `Lazy` stayed, registering the plug-in again would find the old key in `_providerInstances` and quietly reuse the old object. That contradicts the wish for fresh providers and keeps dead objects alive. After trimming the lists, I collect the implementations that are still listed anywhere and drop every instance that is not among them. A class that serves two contracts stays as long as one of them lists it, so the sharing of one instance across contracts survives.

There is one exception to that sweep. A registered plug-in object is filed under its own type even if no contract lists it, so that a later registration can reuse it instead of constructing a second one. If withdrawing `A` swept away the object of `B` because `B` implements no listed contract yet, that promise would break. I need to know which plug-in types are currently registered, hence the `_plugins` set, and the sweep spares anything in it. The same set gives the `true` or `false` answer.

The opposite case is also possible: the class of `A` itself implements a contract that `B` names. After `A` is withdrawn, that class is still listed on behalf of `B`, and its instance remains the very object `A` was registered with. I keep it. Swapping in a newly constructed object would give `B`'s callers a different provider halfway through, and they did not ask for anything to change.

Concurrency is where the old assumption bites. `TryResolve` checks `HasProviders`, which releases the lock, and then calls `ResolveAllProviders(type).First()`. Today nothing can empty the list between the two, so `First` is safe. With withdrawal, another thread can empty it in that gap, and `First` would throw `InvalidOperationException` out of a method whose job is to answer yes or no. `FirstOrDefault` with a null check makes that case an ordinary `false`. For every call without such a race the result is the same as now.

`ResolveAllProviders` itself needs only to read the implementation type from the entry. It copies the `Lazy` objects while holding the lock, and both dictionaries are trimmed under that same lock, so a lookup sees the state either before or after a withdrawal and never a listed type without an instance. A lookup that has already taken its copy may still return a provider that is withdrawn a moment later. That is unavoidable without running constructors under the lock, which the existing comment deliberately rules out.

I leave emptied lists in place under their contract. `HasProviders` already demands a count above zero, so an empty list reads as no provider, and by its summary `ResolveAllProviders` then offers the contract's singleton if there is one. I also do not dispose withdrawn providers. Callers may still hold them, and other objects may have received them through their constructors, so the container cannot know that they are finished with. The remarks on the method say so, to avoid anyone expecting a cleanup.

Existing callers are unaffected: the signatures they use keep their shape, and registering gives the same lists in the same order as before. Some comments do stop being true, though. The header has to mention the withdrawal and the third thing guarded by the lock, and the class summary can no longer say flatly that each class is built once, since it may be built again after its plug-in leaves and returns.

Tests should pin down the ownership rules first: with `A` and `B` as above, withdrawing `A` keeps `Circle` and `Square` as the same instances, and withdrawing `B` too makes `CanResolve` false when no singleton is registered. Next, withdrawing and re-registering a lone plug-in should yield a new `Circle`, and withdrawing an unknown type should return `false`. A registered singleton for `IShape` should come back from `ResolveAllProviders` once the last provider is gone. Finally, a registered plug-in that provides nothing yet should keep its object when a neighbour leaves, which shows up when a later plug-in names a contract it implements.

@@ -2,9 +2,11 @@
  * Serves both MvvmCross and the Soltenor facade from one process-wide MvvmCross simple IoC
  * container, created by Initialize and installed as Mvx.Provider. RegisterPlugin scans the
  * plug-in's assembly. For each contract its attribute names, it records the concrete classes that
- * implement it. ResolveAllProviders, TryResolve and CanResolve read those lists alongside the base
+ * implement it, and which plug-ins brought each one. UnregisterPlugin takes a plug-in's share back
+ * out. ResolveAllProviders, TryResolve and CanResolve read those lists alongside the base
  * container's registrations. Each class gets one Lazy, shared by every contract it implements.
- * InstanceLock guards creation, and the lock on _providers guards both provider dictionaries.
+ * InstanceLock guards creation, and the lock on _providers guards both provider dictionaries and
+ * the set of registered plug-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
 {
     /// <summary>
     /// The IoC provider behind both Soltenor and Mvx. Besides MvvmCross's singletons it keeps, per
-    /// contract, the plug-in classes that provide it, in registration order; each class is built once.
+    /// contract, the plug-in classes that provide it, in registration order, until their plug-ins are
+    /// unregistered; each class is built once for as long as it stays registered.
     /// </summary>
     public class SOLTENORPluginContainer : MvxSimpleIoCContainer
     {
         private static readonly object InstanceLock = new object();
         private static SOLTENORPluginContainer _instance;
 
-        private readonly Dictionary<Type, List<Type>> _providers = new Dictionary<Type, List<Type>>();
+        private readonly HashSet<Type> _plugins = new HashSet<Type>();
+        private readonly Dictionary<Type, List<ProviderEntry>> _providers = new Dictionary<Type, List<ProviderEntry>>();
         private readonly Dictionary<Type, Lazy<object>> _providerInstances = new Dictionary<Type, Lazy<object>>();
 
         private SOLTENORPluginContainer(IMvxIocOptions options) : base(options)
@@ -62,17 +66,25 @@
                 // constructing a second one. Registering the same plug-in type again replaces this
                 // entry.
                 _providerInstances[pluginType] = new Lazy<object>(() => plugin);
+                _plugins.Add(pluginType);
                 foreach (var contract in attribute.Provides)
                 {
                     // The list is created even when no class matches, so a contract can have an
                     // empty list, which HasProviders treats as none.
                     if (!_providers.TryGetValue(contract, out var list))
-                        _providers[contract] = list = new List<Type>();
+                        _providers[contract] = list = new List<ProviderEntry>();
                     foreach (var implementation in candidates.Where(contract.IsAssignableFrom))
                     {
-                        if (list.Contains(implementation))
+                        // Plug-ins of one assembly can bring the same class to a contract. It is
+                        // listed once, with each of them noted, so that one can leave without
+                        // taking the class from the others.
+                        var entry = list.Find(e => e.Implementation == implementation);
+                        if (entry != null)
+                        {
+                            entry.Plugins.Add(pluginType);
                             continue;
-                        list.Add(implementation);
+                        }
+                        list.Add(new ProviderEntry(implementation, pluginType));
                         // A class that implements two contracts keeps its first Lazy, so both
                         // contracts resolve to one instance.
                         if (!_providerInstances.ContainsKey(implementation))
@@ -85,6 +97,35 @@
             }
         }
 
+        /// <summary>Withdraws the plug-in of this type: its classes stop providing their contracts,
+        /// unless another registered plug-in brings them too. Returns false, and changes nothing,
+        /// when no plug-in of this type is registered.</summary>
+        /// <remarks>Instances already handed out are not disposed. If the plug-in is registered
+        /// again, the classes withdrawn here are built anew and join the end of their lists.</remarks>
+        public bool UnregisterPlugin(Type pluginType)
+        {
+            lock (_providers)
+            {
+                if (!_plugins.Remove(pluginType))
+                    return false;
+                var listed = new HashSet<Type>();
+                foreach (var list in _providers.Values)
+                {
+                    foreach (var entry in list)
+                        entry.Plugins.Remove(pluginType);
+                    list.RemoveAll(e => e.Plugins.Count == 0);
+                    listed.UnionWith(list.Select(e => e.Implementation));
+                }
+                // An instance goes once no contract lists its class. The objects of plug-ins that
+                // are still registered stay even when unlisted, for later registrations to reuse.
+                var dropped = _providerInstances.Keys
+                    .Where(t => !listed.Contains(t) && !_plugins.Contains(t)).ToList();
+                foreach (var type in dropped)
+                    _providerInstances.Remove(type);
+                return true;
+            }
+        }
+
         /// <summary>The contract's plug-in providers in registration order; where none provides it,
         /// its singleton, if one is registered.</summary>
         public IEnumerable<object> ResolveAllProviders(Type contract)
@@ -93,7 +134,7 @@
             lock (_providers)
             {
                 instances = _providers.TryGetValue(contract, out var list)
-                    ? list.Select(t => _providerInstances[t]).ToList()
+                    ? list.Select(e => _providerInstances[e.Implementation]).ToList()
                     : new List<Lazy<object>>();
             }
             // Values are forced outside the lock, so provider constructors run without holding it.
@@ -114,10 +155,10 @@
                 return true;
             if (!HasProviders(type))
                 return false;
-            // HasProviders just found a non-empty list, and lists only grow, so First has an
-            // element.
-            resolved = ResolveAllProviders(type).First();
-            return true;
+            // The last provider can be unregistered between the check above and this read, so there
+            // may be nothing left to return; the type then counts as not resolved.
+            resolved = ResolveAllProviders(type).FirstOrDefault();
+            return resolved != null;
         }
 
         private bool HasProviders(Type type)
@@ -125,5 +166,19 @@
             lock (_providers)
                 return _providers.TryGetValue(type, out var list) && list.Count > 0;
         }
+
+        /// <summary>One class in a contract's list, with the types of the plug-ins that brought it.</summary>
+        private sealed class ProviderEntry
+        {
+            public ProviderEntry(Type implementation, Type pluginType)
+            {
+                Implementation = implementation;
+                Plugins = new HashSet<Type> { pluginType };
+            }
+
+            public Type Implementation { get; }
+
+            public HashSet<Type> Plugins { get; }
+        }
     }
 }
